The fast colouring test promises that GraphColoring leaves the caller's matrix untouched, but it checks this only after the first call. A second GetColors call, or the run on the matrix with its diagonal cleared, could write into the matrix unnoticed. Both should be covered.

The fast-algorithm test renders the crown with SomeMethods.DisplayMatrix into `before`, colours it once, and compares the rendering again. After that it builds a second GraphColoring, calls GetColors twice inside one assertion that compares the two renderings, and never looks at the matrix again. The last block clears the diagonal and only calls AssertProperColoring on the result. So any write GraphColoring makes on a later call, or on a matrix without self-loops, goes unchecked. A write that puts the self-loops back is exactly what AssertProperColoring cannot catch, because it skips pairs where `a == b`. An implementation that quietly "repairs" the diagonal to the form MainWindow keeps would pass.

I also want the repeated-call check to be tighter. It currently compares two renderings built inline and throws the results away. I keep that comparison but store the two results. I add a structural Assert.Equal on the int[][] values, which xUnit compares element by element through nested sequences, so the check no longer rests on the text format. I also compare with the groups from the first instance, since the same input should give the same groups whichever instance computes them. I also repeat the `before` check after these calls.

For the cleared-diagonal run, I take a fresh rendering right after clearing and compare it after colouring. I cannot reuse `before`, because that snapshot still has the true diagonal. I reassign `groups` rather than adding a new variable, which is also why the comparison with the first instance has to come before this block. No new imports are needed. No existing assertion is loosened. The three-group expectation and the proper-colouring checks stay as they are.

Example: on the six-vertex crown, suppose a GraphColoring sets `graph[i][i] = true` for every i on each call. Today the cleared-diagonal run passes, because every offending cell has `a == b`. With the new check, `cleared` shows a false diagonal while the rendering afterwards shows a true one, so the test fails. A GetColors that writes only on its second call passes today and fails the new `before` comparison.

@@ -58,13 +58,25 @@
             // GetColors must not write into the caller's matrix.
             Assert.Equal(before, SomeMethods.DisplayMatrix(graph));
 
+            // Repeated calls on one instance, and a fresh instance, must give the same groups,
+            // and none of these calls may write into the matrix either.
             GraphColoring coloring = new GraphColoring(graph);
-            Assert.Equal(SomeMethods.DisplayMatrix(coloring.GetColors()), SomeMethods.DisplayMatrix(coloring.GetColors()));
+            int[][] first = coloring.GetColors();
+            int[][] second = coloring.GetColors();
+            Assert.Equal(SomeMethods.DisplayMatrix(first), SomeMethods.DisplayMatrix(second));
+            Assert.Equal(first, second);
+            Assert.Equal(groups, first);
+            Assert.Equal(before, SomeMethods.DisplayMatrix(graph));
 
             // With self-loops removed, colouring must still be proper.
             for (int i = 0; i < graph.Length; i++)
                 graph[i][i] = false;
-            AssertProperColoring(graph, new GraphColoring(graph).GetColors());
+            string cleared = SomeMethods.DisplayMatrix(graph);
+            groups = new GraphColoring(graph).GetColors();
+            AssertProperColoring(graph, groups);
+            // AssertProperColoring skips a == b, so a colouring that put the self-loops back
+            // would pass it; the cleared matrix must come back as it went in.
+            Assert.Equal(cleared, SomeMethods.DisplayMatrix(graph));
         }
 
         [Fact]
